On the old timeline scrubber view model, IsScrubberContextMenuOpen, SeekToPosition, DebugId, TimeOnMouseRightClickPosition and NeverShowKnobTooltip keep whatever is assigned but never announce it, so a bound view or a listener goes on showing the earlier value. The other stateful properties do announce their changes. Please let these five be observed in the same manner: one property-change notification when the value really changes, and none when the same value is assigned again. Whatever is assigned must still be read back as it is today, including the Kind of the two dates. The comments should describe the new behaviour.

The five members in question are plain auto-properties: IsScrubberContextMenuOpen, SeekToPosition, DebugId, TimeOnMouseRightClickPosition and NeverShowKnobTooltip. Each stores what it is given and does nothing more. The class comment says as much, stating that bindings do not see when they change, and the summary above IsScrubberContextMenuOpen repeats that it and the others raise no change notification, unlike the properties before it. So the gap is known and written down, but it is still a gap for anyone who binds to one of these.

The practical effect is easy to picture. A view that binds to NeverShowKnobTooltip reads false once, when the binding is set up. If some code later sets it to true, the object holds true, yet nothing tells the view to read again, so the tooltip rule on screen stays the old one. The same goes for a menu state or a right-click time that another part of the UI wants to follow. Polling would be the only way to notice, and that is a poor fit for a view model whose other properties already speak up.

What I want is for these five to follow the rule that the class comment already gives for the value-backed setters: notify, but only when the new value differs from the old one. That means a backing field for each, next to the existing ones such as _ignoreMouse and _visibleCommandFeedback, and a setter that compares, assigns and then calls NotifyPropertyChanged. The call takes no argument, as the other setters in this class make it, so the property name is probably filled in from the calling member. That keeps the names right without any string literals.

I considered a shared helper that takes a field by reference and does the comparison in one place. It would shorten the new setters, but it would leave the class with two styles for the same job unless every older property moved over too, and that is a wider rewrite than this need justifies. Such a helper might also belong in the base class rather than here. Writing the properties out in full is longer but reads like the rest of the class, so I go with that.

Notifying on every assignment, without a comparison, would be simpler still, but it would contradict the stated rule and make repeated assignments noisy. The comparison also helps with two-way bindings: when a view writes back the value it has just received, the setter sees no difference and stays quiet, so the exchange ends there. Assigning the field before raising the notification matters as well, because a listener that reads the property from its handler must get the new value.

The two dates need more care than the bools and the string. The != operator on DateTime compares ticks and ignores Kind. Today SeekToPosition and TimeOnMouseRightClickPosition accept every assignment, so a value with the same ticks but another Kind replaces the earlier one. A guard on != alone would silently discard that assignment, and a caller that converts the value to local time afterwards could get a different answer from the one it gets now. I therefore treat a different Kind as a change too, which stores the value and announces it.

Take SeekToPosition holding 2020-05-04 10:15:00 with Kind Unspecified, and assign 2020-05-04 10:15:00 with Kind Utc. Under the present lines the property then returns the Utc value and no notification is raised. With a plain != guard it would keep returning the Unspecified one, which is a regression. With the new condition the ticks are equal but the Kinds are not, so the Utc value is stored and one notification goes out. Assigning that same Utc value once more stores nothing and raises nothing, and reading it still gives the same time and Kind.

For a simpler case, take DebugId on a fresh instance, where it is null. Assigning "sync-1" today leaves the property at "sync-1" with zero notifications. Under the new lines it ends at the same "sync-1" with one notification, and a second assignment of "sync-1" raises none. String inequality compares contents, so a separate string instance with the same text also counts as unchanged. Assigning null afterwards is a real change and is announced, with no special handling needed.

One consequence deserves thought for SeekToPosition. Its name suggests a request, and someone might expect that asking for the same position twice produces two signals. With the comparison in place the second request is silent. I accept that, because it describes state in the way the task asks for, and because today neither request produces any signal, so no existing listener can lose one. If repeated seeks ever need to be heard, that calls for a command or an event rather than a property notification.

The defaults do not move. The bool fields start as false, the string as null and the dates as the default DateTime, just as the auto-properties do now. The accessors stay public with the same types, and the constructor keeps its single IUserPreferencesProvider parameter. PlaybackManagerFactory builds this view model for both the investigation sync and the retrim sync playback managers through that constructor, so those calls carry on unchanged.

What a caller can notice is the extra notifications. A listener that filters on property name only gains the ones it asks for, while one that reacts to every name will run more often. It still has to be checked whether either sync manager, or FeedbackHelper, subscribes without filtering; I think it unlikely to hurt, since the events come only with actual changes. The comments need to follow as well: the closing sentence of the class comment and the summary on IsScrubberContextMenuOpen would both become false, so the former should describe the Kind rule instead and the latter should go.

A test should subscribe to the property-change event and, for each of the five, assign a new value, expect exactly one notification carrying that property's name, then assign it again and expect none. It should read the property inside the handler to pin down the order of storing and announcing. For the two dates it should also assign equal ticks with a different Kind, and check both the notification and the Kind that is read back, because that is the case a later tidy-up would most easily break.

@@ -3,9 +3,9 @@
  * notification, but only when the new value differs from the old one. Clip queries and navigation
  * do nothing: GetClipExistsAtPosition returns false, the jump tasks come back already completed,
  * and the other jump, refresh and Dispose methods have empty bodies. Playback feedback is passed
- * on to a FeedbackHelper built with this instance and the preferences provider. The
- * auto-properties keep their values but raise no notification, so bindings do not see when they
- * change.
+ * on to a FeedbackHelper built with this instance and the preferences provider. For
+ * SeekToPosition and TimeOnMouseRightClickPosition a different DateTime.Kind counts as a new
+ * value too, even when the ticks are equal.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +29,11 @@
 		private bool _isThumbnailTooltipEnabled;
 		private bool _ignoreMouse;
 		private PlaybackCommandFeedback _visibleCommandFeedback;
+		private bool _isScrubberContextMenuOpen;
+		private DateTime _seekToPosition;
+		private string _debugId;
+		private DateTime _timeOnMouseRightClickPosition;
+		private bool _neverShowKnobTooltip;
 		private readonly FeedbackHelper _feedbackHelper;
 
 		public TimelineScrubberOldViewModel( IUserPreferencesProvider userPreferencesProvider )
@@ -165,13 +170,34 @@
 			}
 		}
 
-		/// <summary>
-		/// Unlike the properties above, this and the other auto-properties below raise no change
-		/// notification when set.
-		/// </summary>
-		public bool IsScrubberContextMenuOpen { get; set; }
-
-		public DateTime SeekToPosition { get; set; }
+		public bool IsScrubberContextMenuOpen
+		{
+			get { return this._isScrubberContextMenuOpen; }
+			set
+			{
+				if ( this._isScrubberContextMenuOpen != value )
+				{
+					this._isScrubberContextMenuOpen = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
+		public DateTime SeekToPosition
+		{
+			get { return this._seekToPosition; }
+			set
+			{
+				// DateTime's != ignores Kind, so Kind is compared as well; otherwise a value with
+				// the same ticks but another Kind would be dropped.
+				if ( this._seekToPosition != value || this._seekToPosition.Kind != value.Kind )
+				{
+					this._seekToPosition = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Task.FromResult(0) returns an already-completed task, so awaiting it continues at once
 		/// without moving anywhere.
@@ -198,8 +224,32 @@
 		{
 		}
 
-		public string DebugId { get; set; }
-		public DateTime TimeOnMouseRightClickPosition { get; set; }
+		public string DebugId
+		{
+			get { return this._debugId; }
+			set
+			{
+				if ( this._debugId != value )
+				{
+					this._debugId = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
+		public DateTime TimeOnMouseRightClickPosition
+		{
+			get { return this._timeOnMouseRightClickPosition; }
+			set
+			{
+				// Kind is compared for the same reason as in SeekToPosition.
+				if ( this._timeOnMouseRightClickPosition != value || this._timeOnMouseRightClickPosition.Kind != value.Kind )
+				{
+					this._timeOnMouseRightClickPosition = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
         /// <summary>
         /// Only forwards the feedback; this class holds no feedback logic of its own.
@@ -226,6 +276,17 @@
 			}
 		}
 
-        public bool NeverShowKnobTooltip { get; set; }
+        public bool NeverShowKnobTooltip
+        {
+            get { return this._neverShowKnobTooltip; }
+            set
+            {
+                if ( this._neverShowKnobTooltip != value )
+                {
+                    this._neverShowKnobTooltip = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
     }
 }
